The /health endpoint reports healthy whenever the API is serving requests, even while the startup database initialization is still running or after it has failed. A failed initialization is only written to the log, so a monitor or deployment script cannot tell an API with a prepared database from one without. Please add a GET endpoint at /health/ready that answers 503 until the initialization has succeeded and 200 from then on, staying at 503 if it fails. /health must keep answering as it does today, because existing monitors may rely on it.

The database initialization runs in a hosted service beside the web server, and its outcome goes nowhere except the log. When InitializeDatabaseAsync throws, the catch block writes "Initialization failed." and returns, deliberately leaving the host running. Nothing remembers that this happened. Meanwhile /health is mapped over a health check registration with no checks in it, so it answers healthy as soon as requests are served. Both choices are reasonable alone, but together they leave an outside observer unable to tell a prepared database from an unprepared one.

The missing piece is a small bit of state, shared between the hosted service that learns the outcome and an endpoint that reports it. ASP.NET Core's health checks are already in use here, so I build on them: a check class holds the outcome, the hosted service marks it, and a second endpoint runs only that check. A hand-written endpoint returning a status code would also work, but it would duplicate the status mapping the framework already does and would give later readiness checks no natural home.

I do not want to change what /health means. It is a liveness signal, and something that restarts the service on a bad answer would begin restarting it over a database problem that a restart may not cure. Registering a check would by default make it part of /health, because an endpoint mapped without options runs every registered check. So the new check carries the tag "ready", /health excludes that tag, and /health/ready selects it. With everything excluded, /health evaluates an empty set, which the framework reports as healthy, exactly as it does now.

Lifetime matters here. AddCheck with a type argument asks the container for that type first and creates a new object only when it is not registered. Without a registration, each probe would get a fresh instance that knows nothing and would answer 503 forever. Registering the check as a singleton makes the hosted service and every probe see the same object. The hosted service takes it through its constructor, which gains a parameter; the container builds that service, so the registration of the service itself needs no change. Any code that constructs it by hand would have to pass the extra argument, though that is probably nobody.

There are three situations to report: not finished, failed and succeeded. The first two both have to be unhealthy, since degraded maps to 200 by default and would defeat the purpose. They differ only in the description. The default response body is just the status word, so a client sees the same 503 and "Unhealthy" for both, while the description reaches the health check log entry. Two volatile flags suffice, since one background thread writes them and request threads only read. Starting both as false means a probe arriving before initialization begins is answered correctly without special handling.

Take a start where InitializeDatabaseAsync throws. Today GET /health gives 200 with "Healthy", and /health/ready is not mapped here at all. Afterwards GET /health still gives 200, while GET /health/ready gives 503 before the failure and goes on giving 503 after it, because initialization is attempted once per start. On a good start /health/ready gives 503 until the awaited call returns and 200 for the rest of the process's life.

One assumption needs checking: the signal is only as honest as the initializer. If InitializeDatabaseAsync swallows some errors internally and returns normally, the endpoint will say ready. That would have to be settled inside the initializer. I also accept that each probe made while the check is unhealthy probably produces an error entry in the log, which is fair for a failed start and brief for a good one.

Tests should pin the check on its own first: unhealthy when new, unhealthy after a failure is marked, healthy after success is marked. A host-level test should then confirm that /health answers 200 while /health/ready answers 503, and that the latter turns to 200 once initialization completes. That last case also guards the singleton registration, whose loss would compile without complaint.

@@ -36,6 +36,8 @@
 using LanvoVik.Services.Updates;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using LanvoVik.Services.Finance;
 using LanvoVik.Repositories.Finance;
 
@@ -270,7 +272,11 @@
     });
 
     // Add Health Checks
-    builder.Services.AddHealthChecks();
+    // The check is a singleton so that StartupInitializationService records the outcome on the
+    // same instance the health endpoint reads.
+    builder.Services.AddSingleton<StartupInitializationHealthCheck>();
+    builder.Services.AddHealthChecks()
+        .AddCheck<StartupInitializationHealthCheck>("startup-initialization", tags: new[] { "ready" });
 
     // Both are registered as concrete classes, so consumers must ask for AuthRepository and
     // JwtTokenService themselves, not an interface.
@@ -336,9 +342,17 @@
     app.UseAuthentication();
     app.UseAuthorization();
     app.MapControllers();
-    // Returns the built-in health status; no custom checks are registered, so it reports healthy
-    // whenever the app is serving requests.
-    app.MapHealthChecks("/health");
+    // Leaves out the checks tagged "ready", so it reports healthy whenever the app is serving
+    // requests.
+    app.MapHealthChecks("/health", new HealthCheckOptions
+    {
+        Predicate = check => !check.Tags.Contains("ready")
+    });
+    // Runs only the "ready" checks: 503 until database initialization has succeeded, then 200.
+    app.MapHealthChecks("/health/ready", new HealthCheckOptions
+    {
+        Predicate = check => check.Tags.Contains("ready")
+    });
 
     Log.Information("Kestrel starting...");
     // Blocks until the host shuts down, whether on a console signal or a service stop.
@@ -370,10 +384,12 @@
     /// </summary>
     private readonly IServiceProvider _services;
     private readonly ILogger<StartupInitializationService> _logger;
-    public StartupInitializationService(IServiceProvider services, ILogger<StartupInitializationService> logger)
+    private readonly StartupInitializationHealthCheck _healthCheck;
+    public StartupInitializationService(IServiceProvider services, ILogger<StartupInitializationService> logger, StartupInitializationHealthCheck healthCheck)
     {
         _services = services;
         _logger = logger;
+        _healthCheck = healthCheck;
     }
 
     protected override async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
@@ -390,12 +406,38 @@
             // Runs once with no retry; if it fails, the database stays as it was until the next
             // start.
             await initializer.InitializeDatabaseAsync();
+            _healthCheck.MarkSucceeded();
         }
         catch (Exception ex)
         {
             // The error is logged and not rethrown, so a failed initialization does not stop the
             // host; the API keeps serving requests.
             _logger.LogError(ex, "Initialization failed.");
+            _healthCheck.MarkFailed();
         }
     }
 }
+
+/// <summary>
+/// Reports whether the startup database initialization has succeeded; unhealthy until it has.
+/// </summary>
+public class StartupInitializationHealthCheck : IHealthCheck
+{
+    // Written by the hosted service and read by request threads.
+    private volatile bool _succeeded;
+    private volatile bool _failed;
+
+    public void MarkSucceeded() => _succeeded = true;
+
+    public void MarkFailed() => _failed = true;
+
+    public System.Threading.Tasks.Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var result = _succeeded
+            ? HealthCheckResult.Healthy("Database initialization succeeded.")
+            : HealthCheckResult.Unhealthy(_failed
+                ? "Database initialization failed."
+                : "Database initialization has not finished.");
+        return System.Threading.Tasks.Task.FromResult(result);
+    }
+}
